Commands built by getParameterName are unreliable for output parameters. A decimal output loses its fraction, a varbinary output comes back padded to full length, and uniqueidentifier, date, time, datetime2, datetimeoffset and timestamp outputs are declared as short strings that cannot carry the value. Unicode string outputs get a size counted in bytes. Parameters declared with an alias type are mistaken for table types. Each of these outputs should come back as its own .NET type with its declared size, precision and scale, and alias types should act like their base type. Inputs of built-in and table types must behave as they do now.

The root of the trouble is that getParameterName uses one type chain for both directions, and that chain is only good enough for inputs. It sets SqlDbType for a fixed list of names and leaves everything else unset. After it, Value is set to null. For an input that is harmless, because the caller assigns a value later and SqlParameter infers the type from it. An output has no value to infer from, so an unset type falls back to NVarChar.

Take an output declared uniqueidentifier. The chain has no branch for it, so it goes out as NVarChar with Size set to the catalog length, which is 16. The text form of a GUID needs 36 characters, so the value cannot come back that way. A date output is worse off, with a length of 3. With the new mapping both carry their real type, and the caller reads a Guid or a DateTime from Value.

Decimal fails more quietly. The type is set to Decimal, but nothing in the output block sets Precision or Scale, and a decimal output with no scale is declared with scale 0. For a decimal(10,2) output holding 12.75, the caller receives 13. Once the parameter carries precision 10 and scale 2 from the Prec and Scale columns of the same row, it receives 12.75. This matters most because nothing throws: the number is simply wrong.

Varbinary is mapped to SqlDbType.Binary in both directions. For an output that means a fixed-length declaration, so a varbinary(10) output holding three bytes comes back as ten, with zeros at the end. Declaring it as VarBinary returns the three bytes. I keep Binary for varbinary inputs, since the aim there is to leave what is sent today alone.

The size problem is one of units. max_length is in bytes, while Size on a Unicode string parameter counts characters, so an nvarchar(50) output is given Size 100. Halving fixes it, but only for positive lengths: the max types report -1, and integer division would turn -1 into 0, which is not a usable size for an output string. So the halving is guarded by maxLength > 0, and -1 passes through as it does now. Plain varchar needs nothing, because its byte length already suits the NVarChar fallback.

Alias types break for a different reason, in the query. The join matches any user-defined type by name, so an alias over varchar(20) fills UsertTypeName just as a table type does, and Type holds the alias name, which matches no branch. The chain then lands on Structured, and a string value cannot be sent as that. The comment above the query says the join is filled only for table types, which is what the code relies on but not what the join does.

I fix this where the wrong information is produced. Joining on is_table_type makes UsertTypeName mean what the comment claims, and matching on user_type_id instead of the name also stops two table types with the same name in different schemas from yielding a parameter twice. Type becomes the name for system_type_id, which for an alias is the base type. Table types and CLR types have no built-in name under that id, so isnull falls back to the declared name for them.

The obvious alternative is to add the missing types to the chain for both directions. I decide against it because it would change inputs. A caller that passes a GUID or a date as a string today has it sent as text and converted by the server; with SqlDbType.UniqueIdentifier set, SqlParameter refuses to convert a string to a Guid on the client. Likewise, a fixed scale on a decimal input would make the client adjust the value before sending it. So the extra types, the precision and the scale apply only when o_Parameter is true.

Given that split, I move the mapping into a private function that takes the type name and the direction and returns a nullable SqlDbType. A null means what an unmatched chain means today: leave the type unset. The placeholder values in the chain go away with it, since the parameter.Value = null that follows overwrites every one of them. The table-type test comes first in the new code, so a table type whose name happens to equal a built-in name is still treated as a table.

Callers do notice the difference on outputs. Code that reads a datetimeoffset, time or uniqueidentifier output now gets a DateTimeOffset, a TimeSpan or a Guid in Value, where the parameter used to be declared as a string. Since the old declarations are too short to hold those values, I doubt anything depends on them, but code that casts such an output to string still has to be checked for. A decimal output that callers treat as a whole number now carries its fraction, which is the point of the change.

There are limits I accept. A .NET decimal holds 28 to 29 digits, so an output such as decimal(38,28) can now hold a value that overflows when read through Value; the caller can read SqlValue in that case. I leave the scale of time, datetime2 and datetimeoffset unset, because SqlParameter then uses seven fractional digits, the most the server stores, so nothing is lost. CLR types and sql_variant outputs get no mapping here. A user-defined CLR type does stop being marked Structured, which was never right for it.

For built-in types an input follows the same path as before. An int is still SqlDbType.Int, a varchar still has no type set, smalldatetime still maps to DateTime, and the direction and the handling of outParameterName do not move. sysname now resolves to nvarchar, which as an input is equally unset, and as an output its 256 bytes become a Size of 128.

A test needs a database with a few small procedures. It should pin a decimal(10,2) output returning 12.75, a varbinary(10) output returning exactly three bytes, a uniqueidentifier output returning a Guid, and an nvarchar(50) and an nvarchar(max) output giving Size 50 and -1. On the input side it should check that an alias over varchar accepts a string, that a table-type parameter is still Structured, and that a uniqueidentifier input still accepts a string value. That last case guards the split between directions, which is the part most likely to be tidied away later.

@@ -43,13 +43,16 @@
         /// <summary>
         /// Returns a command for the procedure with one parameter per row of sys.parameters, in
         /// parameter_id order; a name that matches no object yields a command with no parameters.
+        /// Output parameters carry the declared size, precision and scale, so their values come
+        /// back whole; inputs of types without a fixed mapping take their type from the value.
         /// </summary>
         public static SqlCommand getParameterName(string storedProcedureName, out string outParameterName)
         {
             outParameterName = "";
-            // The left join on user-defined types fills UsertTypeName only for table-type
-            // parameters, which selects the Structured branch below.
-            DataTable dt = SQLDT.dataTable(@"select is_Output, sp.name as Parameter_name, isnull(st.name,'') as UsertTypeName, type_name(sp.user_type_id) as Type, 
+            // The left join on table types fills UsertTypeName only for table-type parameters,
+            // which are sent as Structured below. Type is the base type, so that a parameter of
+            // an alias type is handled like the built-in type under it.
+            DataTable dt = SQLDT.dataTable(@"select is_Output, sp.name as Parameter_name, isnull(st.name,'') as UsertTypeName, isnull(type_name(sp.system_type_id), type_name(sp.user_type_id)) as Type, 
                                         sp.max_length as Length,
                                         case when type_name(sp.system_type_id) = 'uniqueidentifier' 
                                         then sp.precision 
@@ -58,7 +61,7 @@
                                         parameter_id as Param_order, 
                                         convert(sysname, case when sp.system_type_id in (35, 99, 167, 175, 231, 239)
                                         then ServerProperty('collation') end) as Collation
-                                        from sys.parameters  as sp left join sys.types st on st.is_user_defined=1 and st.name = type_name(sp.user_type_id)
+                                        from sys.parameters  as sp left join sys.types st on st.is_table_type=1 and st.user_type_id = sp.user_type_id
                                         where object_id = object_id('" + (storedProcedureName == null ? null : storedProcedureName.Replace("'", "''")) + "')  order by parameter_id",
             SQLConnection.getServerConnection(500));
             SqlCommand cmd = new SqlCommand();
@@ -75,40 +78,20 @@
                 // the catalog returns.
                 paramType = Dr["Type"].ToString().ToLower();
                 userDefinedTableType = Dr["UsertTypeName"].ToString();
-                // sys.parameters reports max_length in bytes, and -1 for max types; that value
-                // becomes the Size of output parameters.
+                // sys.parameters reports max_length in bytes, and -1 for max types. It becomes the
+                // Size of output parameters, which counts characters for the Unicode types.
                 maxLength = Convert.ToInt32(Dr["Length"].ToString());
+                if (maxLength > 0 && (paramType.Equals("nchar") || paramType.Equals("nvarchar")))
+                {
+                    maxLength = maxLength / 2;
+                }
                 o_Parameter = Convert.ToBoolean(Dr["is_Output"].ToString());
                 parameter = new SqlParameter();
                 parameter.ParameterName = paramName;
-                if (paramType.Equals("varbinary"))
-                {
-                    parameter.SqlDbType = SqlDbType.Binary;
-                    parameter.Value = DBNull.Value;
-                }
-                else if (paramType.Equals("binary"))
-                {
-                    parameter.SqlDbType = SqlDbType.Binary; parameter.Value = DBNull.Value;
-                }
-                else if (paramType.Equals("bit")) { parameter.SqlDbType = SqlDbType.Bit; parameter.Value = 0; }
-                else if (paramType.Equals("tinyint")) { parameter.SqlDbType = SqlDbType.TinyInt; parameter.Value = 0; }
-                else if (paramType.Equals("smallint")) { parameter.SqlDbType = SqlDbType.SmallInt; parameter.Value = 0; }
-                else if (paramType.Equals("int")) { parameter.SqlDbType = SqlDbType.Int; parameter.Value = 0; }
-                else if (paramType.Equals("bigint")) { parameter.SqlDbType = SqlDbType.BigInt; parameter.Value = 0; }
-                else if (paramType.Equals("smallmoney")) { parameter.SqlDbType = SqlDbType.SmallMoney; parameter.Value = 0; }
-                else if (paramType.Equals("money")) { parameter.SqlDbType = SqlDbType.Money; parameter.Value = 0; }
-                else if (paramType.Equals("numeric")) { parameter.SqlDbType = SqlDbType.Decimal; parameter.Value = 0; }
-                else if (paramType.Equals("decimal")) { parameter.SqlDbType = SqlDbType.Decimal; parameter.Value = 0; }
-                else if (paramType.Equals("real")) { parameter.SqlDbType = SqlDbType.Real; parameter.Value = 0; }
-                else if (paramType.Equals("float")) { parameter.SqlDbType = SqlDbType.Float; parameter.Value = 0; }
-                else if (paramType.Equals("smalldatetime")) { parameter.SqlDbType = SqlDbType.DateTime; parameter.Value = DBNull.Value; }
-                else if (paramType.Equals("datetime")) { parameter.SqlDbType = SqlDbType.DateTime; parameter.Value = DBNull.Value; }
-                else if (paramType.Equals("xml")) { parameter.SqlDbType = SqlDbType.Xml; parameter.Value = DBNull.Value; }
-                else if (userDefinedTableType.Trim().Length > 0)
-                {
-                    parameter.SqlDbType = SqlDbType.Structured;
-                    parameter.Value = DBNull.Value;
-                }
+                SqlDbType? sqlDbType = userDefinedTableType.Trim().Length > 0
+                    ? SqlDbType.Structured
+                    : getSqlDbType(paramType, o_Parameter);
+                if (sqlDbType.HasValue) { parameter.SqlDbType = sqlDbType.Value; }
                 parameter.Value = null;
                 // sys.parameters names include the @ prefix, so the same string works with the
                 // Parameters indexer used next.
@@ -121,12 +104,58 @@
                     outParameterName = paramName;
                     cmd.Parameters[paramName].Direction = ParameterDirection.Output;
                     cmd.Parameters[paramName].Size = maxLength;
+                    // Without a scale the server would round the returned value to a whole number.
+                    if (paramType.Equals("numeric") || paramType.Equals("decimal"))
+                    {
+                        cmd.Parameters[paramName].Precision = Convert.ToByte(Dr["Prec"].ToString());
+                        cmd.Parameters[paramName].Scale = Convert.ToByte(Dr["Scale"].ToString());
+                    }
                 }
                 else { cmd.Parameters[paramName].Direction = ParameterDirection.Input; }
             }
             return cmd;
         }
 
+        /// <summary>
+        /// Maps a lower-case SQL type name to its SqlDbType, or null to leave the type unset. An
+        /// unset input takes its type from the assigned value, but an unset output becomes
+        /// NVarChar, so outputs map more types than inputs do.
+        /// </summary>
+        private static SqlDbType? getSqlDbType(string paramType, bool isOutput)
+        {
+            switch (paramType)
+            {
+                // A Binary output would come back padded to its full size.
+                case "varbinary": return isOutput ? SqlDbType.VarBinary : SqlDbType.Binary;
+                case "binary": return SqlDbType.Binary;
+                case "bit": return SqlDbType.Bit;
+                case "tinyint": return SqlDbType.TinyInt;
+                case "smallint": return SqlDbType.SmallInt;
+                case "int": return SqlDbType.Int;
+                case "bigint": return SqlDbType.BigInt;
+                case "smallmoney": return SqlDbType.SmallMoney;
+                case "money": return SqlDbType.Money;
+                case "numeric": return SqlDbType.Decimal;
+                case "decimal": return SqlDbType.Decimal;
+                case "real": return SqlDbType.Real;
+                case "float": return SqlDbType.Float;
+                case "smalldatetime": return SqlDbType.DateTime;
+                case "datetime": return SqlDbType.DateTime;
+                case "xml": return SqlDbType.Xml;
+            }
+            if (!isOutput) { return null; }
+            switch (paramType)
+            {
+                case "uniqueidentifier": return SqlDbType.UniqueIdentifier;
+                case "date": return SqlDbType.Date;
+                case "time": return SqlDbType.Time;
+                case "datetime2": return SqlDbType.DateTime2;
+                case "datetimeoffset": return SqlDbType.DateTimeOffset;
+                case "timestamp": return SqlDbType.Timestamp;
+                default: return null;
+            }
+        }
+
 
     }
 }
